The monitoring tests only check numbers in the middle of each range, plus the values just outside it. Nothing shows that the first and last values are accepted: source 1 and 56, widget 1 and 12, preset 1. Nothing checks the replies for device widgets 0 and 11 or device presets 0 and 7 either. An off-by-one at either end of a range, in commands or in replies, would pass today. The tests should pin both ends of every range the module takes, in the set commands and in the replies that reach feedback.

The file already states the module's rule. Preset, source and widget numbers in commands and feedback are one above those in device lines. The tests show that rule with middle values: preset 3 goes out as device preset 2, source 5 as 4, widget index 4 with source 10 as widget 3 with source 9. Below and above the ranges, FullScreenSourceTakesOneTo56 refuses sources 0 and 57. AWidgetOrPresetPastTheOutputsIsDroppedAndLaterRepliesStillCount drops widget 12 and preset 8 replies.

What is missing are the values just inside each range. A guard written with the wrong comparison would refuse source 1 or 56. A reply table sized one too small would drop widget 11 or preset 7. Both would slip through, because every accepted value in the file sits well away from an end. The refusal tests prove the module rejects what lies outside. They say nothing about whether it takes the last value inside.

I want the commands covered at both ends and the replies covered at both ends. The wanted behaviour follows from the stated rule. Source 1 should go out as 0 in an MLfes line, and 56 as 55. Widget index 1 should become widget 0, and index 12 widget 11. For replies, MLces1,0,5 and MLces1,11,5 should print WIDGET_SOURCE_FB[1] and WIDGET_SOURCE_FB[12], each with 6. Width, height and MMmax replies for device presets 0 and 7 should print under index 1 and 8.

I use xUnit theories with inline data rather than a Fact per value. The bodies would otherwise repeat exactly, and a theory shows the ends side by side. For the widget command I turn WidgetSourceGoesToThatWidget itself into a theory. Its existing case, index 4 and source 10 giving 1,3,9MLces, stays as the first row, so that check is kept word for word. The rows for indices 1 and 12 join it. The full-screen source test already mixes one accepted value with two refusals in one assertion. I leave it as it is and add a separate theory for sources 1 and 56. That keeps the refusals and the acceptances readable apart.

Presets need more care, because MonitoringTests share one refreshed session through the class fixture. PresetLoadsOnlyWhenAvailable expects preset 8 to be refused because this session never reported device preset 7. If a new test in the same class reported widths and heights for device preset 7, the order in which xUnit runs tests would decide whether that refusal still holds. So on the command side I only add the low end. The new test reports MMouw0,1920 and MMouh0,1080, then expects MONITORING_PRESET_SET 1 to send 0,1,1MMloa. The output pattern 2,1,1MMloa for preset 3 gives the shape. Device preset 0 is not touched by any other test, so the shared session stays safe. Like the existing test, I ignore whatever feedback the two reply lines print and assert only on the command.

The high preset end is covered on the reply side instead, in fresh sessions where nothing is shared. A fresh Session built with only "MONITORING NUM_MACHINE 1" accepts replies without a refresh. The dropped-reply test already relies on this: after the dropped widget 12, its MLces1,2,5 still prints WIDGET_SOURCE_FB[3] = 6. It also shows that one MMouw reply alone prints just the width line. EachReplyReachesItsFeedback shows the full sequence for one preset. MMouw, MMouh and MMmax, then MMloa with machine 1 and a trailing 1, print width, height, available, max widget, preset and loading, in that order. I reuse that sequence with the preset as a parameter. Device preset 0 should give feedback index 1 and MONITORING_PRESET_FB = 1. Device preset 7 should give index 8 and MONITORING_PRESET_FB = 8.

Here are examples under the current and new lines. Today, "LIVECORE MLces1,11,5" appears in no test, so a module that kept only widgets 0 to 10 would pass everything. The new theory expects exactly one line, "MONITORING WIDGET_SOURCE_FB[12] = 6". In the same way, "MONITORING FULL_SCREEN_SOURCE_SET 56" is unchecked today. The new theory expects the single line with 1,0MLupd, then 1,55MLfes, then 1,1MLupd, wrapped like the existing source 5 case.

Widget sources have an open question. The file pins the 1 to 56 range only for full-screen sources. For the widget command it only shows source 10. I assume the widget source follows the same range, so 56 goes out as 55. That is probably how the module guards it, since both commands pick from the same inputs. Still, it is an inference, and a test run should confirm it. If widgets turn out to take a different range, only that one row changes.

Each reply theory builds its own Session inside the method, so the two rows of a theory do not share state. That matches how MonitoringReplyTests already work. The reply test for presets sends MMloa with machine 1, as in the existing 2,1,1 case, so it cannot fall into the machine 2 path that prints nothing.

The file's header comment says which cases the file covers. I extend it by one sentence, noting that the first and last values of each range are checked alongside a middle one. The comment in WidgetSourceGoesToThatWidget describes only index 4. I widen it to name the end rows too, so it stays true of the theory. The comment in the dropped-reply test stays correct as written, since the new theories sit beside it rather than changing it.

No existing assertion is removed or loosened. The widget Fact becomes a theory whose first row is the old case. Every other test keeps its values, and the shared fixture's refresh expectations are untouched. The new shared-session test touches only device preset 0, which no other test in the class depends on. The refresh test's expected list is a fixed capture of the fixture's refresh, so anything run later in the session does not affect it.

The new tests pin down three things: the end values of the source and widget command ranges and the first preset are accepted and shifted down by one; the end values of every reply range reach feedback shifted up by one; and the preset sequence of width, height, availability, max widget and load works at indices 1 and 8 just as it does at 4.

@@ -3,7 +3,8 @@
  * MonitoringTests share one refreshed session. MonitoringReplyTests start fresh sessions to check
  * how replies reach feedback, which replies are dropped, and that set commands before a refresh
  * are refused. Preset, source and widget numbers in commands and feedback are one above those in
- * device lines.
+ * device lines. The first and last value of each range are checked next to a value in the middle,
+ * so a guard or table that is one short at either end shows up.
  */
 namespace LiveCore.Tests;
 
@@ -60,6 +61,17 @@
     }
 
     [Fact]
+    public void FirstPresetGoesOutAsDevicePresetZero()
+    {
+        // Width and height for device preset 0 make preset 1 available, the lowest a command can
+        // name, which goes out as 0,1,1MMloa. Device preset 7 stays unreported, so the refusal of
+        // preset 8 above still holds whatever order the tests run in.
+        module.Session.Run( "LIVECORE MMouw0,1920", "LIVECORE MMouh0,1080" );
+        Assert.Equal( new[] { @"MONITORING TO_LIVECORE[1] = 0,1,1MMloa\n" },
+            module.Session.Run( "MONITORING MONITORING_PRESET_SET 1" ) );
+    }
+
+    [Fact]
     public void FullScreenSourceTakesOneTo56()
     {
         // Source 5 goes out as 4. Sources 0 and 57 lie outside 1 to 56, so each only prints a
@@ -72,12 +84,27 @@
         }, module.Session.Run( "MONITORING FULL_SCREEN_SOURCE_SET 5", "MONITORING FULL_SCREEN_SOURCE_SET 0", "MONITORING FULL_SCREEN_SOURCE_SET 57" ) );
     }
 
-    [Fact]
-    public void WidgetSourceGoesToThatWidget()
+    [Theory]
+    [InlineData( 1, 0 )]
+    [InlineData( 56, 55 )]
+    public void FullScreenSourceAcceptsBothEndsOfTheRange( int source, int device )
     {
-        // Index 4 with source 10 becomes widget 3 with source 9 in the MLces line.
-        Assert.Equal( new[] { @"MONITORING TO_LIVECORE[1] = 1,0MLupd\n1,3,9MLces\n1,1MLupd\n" },
-            module.Session.Run( "MONITORING WIDGET_SOURCE_SET[4] 10" ) );
+        // 1 and 56 are the first and last sources the command takes, and each goes out one lower,
+        // wrapped like any other layout change.
+        Assert.Equal( new[] { $@"MONITORING TO_LIVECORE[1] = 1,0MLupd\n1,{device}MLfes\n1,1MLupd\n" },
+            module.Session.Run( $"MONITORING FULL_SCREEN_SOURCE_SET {source}" ) );
+    }
+
+    [Theory]
+    [InlineData( 4, 10, 3, 9 )]
+    [InlineData( 1, 1, 0, 0 )]
+    [InlineData( 12, 56, 11, 55 )]
+    public void WidgetSourceGoesToThatWidget( int index, int source, int widget, int device )
+    {
+        // Index 4 with source 10 becomes widget 3 with source 9 in the MLces line. Indices 1 and
+        // 12 are the first and last widgets, and sources 1 and 56 the first and last sources.
+        Assert.Equal( new[] { $@"MONITORING TO_LIVECORE[1] = 1,0MLupd\n1,{widget},{device}MLces\n1,1MLupd\n" },
+            module.Session.Run( $"MONITORING WIDGET_SOURCE_SET[{index}] {source}" ) );
     }
 }
 
@@ -119,6 +146,38 @@
                 "LIVECORE MMmax8,4", "LIVECORE MMouw3,1920" ) );
     }
 
+    [Theory]
+    [InlineData( 0, 1 )]
+    [InlineData( 11, 12 )]
+    public void TheFirstAndLastWidgetRepliesPrint( int widget, int index )
+    {
+        var session = new Session( "MONITORING NUM_MACHINE 1" );
+        // Widgets 0 and 11 are the ends of widgets 0 to 11, so their replies print one above,
+        // unlike widget 12 next to them.
+        Assert.Equal( new[] { $"MONITORING WIDGET_SOURCE_FB[{index}] = 6" },
+            session.Run( $"LIVECORE MLces1,{widget},5" ) );
+    }
+
+    [Theory]
+    [InlineData( 0, 1 )]
+    [InlineData( 7, 8 )]
+    public void TheFirstAndLastPresetRepliesPrint( int preset, int index )
+    {
+        var session = new Session( "MONITORING NUM_MACHINE 1" );
+        // Presets 0 and 7 are the ends of presets 0 to 7, so width, height, MMmax and MMloa
+        // replies for them print one above, unlike preset 8 next to them.
+        Assert.Equal( new[]
+        {
+            $"MONITORING MONITORING_PRESET_WIDTH_FB[{index}] = 1920",
+            $"MONITORING MONITORING_PRESET_HEIGHT_FB[{index}] = 1080",
+            $"MONITORING MONITORING_PRESET_AVAILABLE_FB[{index}] = 1",
+            $"MONITORING MONITORING_PRESET_MAX_WIDGET_FB[{index}] = 4",
+            $"MONITORING MONITORING_PRESET_FB = {index}",
+            "MONITORING MONITORING_PRESET_LOADING_FB = 1",
+        }, session.Run( $"LIVECORE MMouw{preset},1920", $"LIVECORE MMouh{preset},1080", $"LIVECORE MMmax{preset},4",
+            $"LIVECORE MMloa{preset},1,1" ) );
+    }
+
     [Fact]
     public void ChangesBeforeTheFirstRefreshSendNothing()
     {
